Batch break-board monitoring of checked positions skips the checks the single-position button makes. It asks one general question and puts every checked row into the basket, even rows with no quote or not at the upper limit. Rows without a quote should be left out and named in the prompt, and if none has a quote the user should just be told so. Rows not at the limit should be listed, with the choice to monitor everything, only those at the limit, or nothing. The batch path should also release its presenter when its dialog closes. Single-position behaviour stays as it is.

There are two ways into the same monitoring dialog, and they treat the user differently. The button on a position row looks up the cached quote and the instrument, refuses with 未取到行情 if either is missing, and asks for confirmation if the last price differs from the upper limit. The batch handler asks only whether to monitor the given number of checked rows. On Yes it turns every one of them into a basket item.

That gap matters because the batch path is where a mistake is easiest to make. With a single row, the user is looking at the stock they clicked. With many checked rows, one that is nowhere near its limit, or has no market data at all, goes into the basket unnoticed. The program already knows how to spot both cases; it just doesn't look when there is more than one row.

Take three checked rows. A has last price 11.00 and upper limit 11.00, B has last price 10.20 and upper limit 11.00, and C has no cached quote. Today the prompt reads 确认要对勾选的3条持仓破板监控么？ and Yes builds a basket of A, B and C. Clicking the row button for B would have produced the warning that it is not at the limit, and for C it would have refused outright.

With the new behaviour the same three rows are sorted first. C is set aside, B is listed as not at the limit, and the prompt offers three answers. Yes returns A and B, No returns A alone, and Cancel returns nothing, so no dialog opens. C appears in the same prompt as a row that will not be monitored, so its absence from the basket is explained before the user answers.

I want the decision about a row's state made in one place. If I copied the lookups and the price comparison into the batch handler, the two paths could drift apart again, which is the very problem here. So GetBreakBoardState returns one of three states and hands back the instrument, because the single-row path still needs its UpperLimitPrice to prefill the condition price. The comparison stays an exact inequality between LastPrice and UpperLmtPrice, since loosening it would change when the row button asks its question.

Another option is to call the row logic once for each checked position. That would raise a message box for each row that has no quote or is not at the limit and a separate dialog for each row that goes ahead, and it would throw away the basket, which is the point of the batch button. One combined question is the right shape for the batch.

I also consider simply dropping rows that are not at the limit. The row button lets the user continue in that case, so dropping them silently would make the batch stricter than the single path. Missing quotes are different: the row button gives no way past them, so the batch leaves those rows out without offering an override. If no checked row has a quote, the user gets the same 未取到行情 text and nothing opens.

Two situations shouldn't get the three-way question. When every quoted row is at the limit, the current yes/no wording is enough, and with no missing quotes its text and count come out exactly as before. When none of the quoted rows is at the limit, "only those at the limit" would mean an empty choice, so the prompt lists them and asks whether to continue, with plain Yes and No.

The three-way prompt does give No a new meaning, because today No always backs out of the batch. I accept that since the message spells out what each button does, with the row counts, and Cancel is there for backing out. Choosing No still only opens the dialog with a smaller basket.

Order is worth keeping. The rows at the limit and those below it can be interleaved in the grid, so joining the two groups afterwards would reshuffle the basket. I collect the quoted rows in their own list as I go, and Yes returns that list. Basket items therefore keep the order of the checked rows, and each still carries its ID, exchange and available position.

A long selection could make the message box taller than the screen. I name at most ten positions per group and then add the group's total. Each one is written as ID, dot, exchange, the same joined form already used as the instrument key, so I don't have to assume a display name field exists. With 12 rows below the limit, ten are named and the line after them says 等12条.

Opening the dialog is nearly the same code in both handlers, with one real difference. The row handler disposes its StockConditionalTradePresenter after ShowDialog returns, and the batch handler never does, so each batch leaves a presenter behind. A small shared method that keeps the form in stopProfitLossdFrm, attaches the callback, shows the form and disposes the presenter brings the batch into line. The route choice, SKV2 before SK before Internal, is repeated in the same way and moves to one method with its priority unchanged.

The states are a snapshot taken at the click. A price can move while the prompt is open, and I don't sort again after the answer; the row button has the same property. One thing still to check is that the quote cache is filled for held positions in normal use. It probably is, since the row button relies on it, but a row whose quote has not arrived yet will now be left out of the batch where it used to go in. Nothing public changes: the form's constructor and the ChangeAssetDisplay calls that other code makes are untouched.

A test should pin the outcome for each mix of rows. All at the limit gives the old prompt and the full basket. A, B and C above give A and B, A alone, or nothing, depending on the answer. Only B gives a yes/no question, and only C gives the no-quote message with no dialog. I would also check that the basket follows the grid order when the two kinds of row alternate, that the presenter is disposed once the batch dialog closes, and that the row button still asks only when the two prices differ.

@@ -4,8 +4,9 @@
  * the presenter's queue volume for that tab. Showing the control, or opening the fourth
  * xtraTabControl1 page, runs presenter.GetZDTBRight in the background. The select-all, invert and
  * per-row handlers flip each position's IsSelected flag, then DoChangePositionCKEStatus recomputes
- * the two header boxes. The single-position and basket handlers both open a ConditionalCaseForm
- * kept in stopProfitLossdFrm, which the OnCreateCondOrder callback closes.
+ * the two header boxes. The single-position and basket handlers both check quotes and the upper
+ * limit through GetBreakBoardState, then open a ConditionalCaseForm through ShowCondOrderForm. The
+ * form is kept in stopProfitLossdFrm, which the OnCreateCondOrder callback closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,30 +91,22 @@
 			AppCommonPositionData position = XtraGridHelper.GetSelectedData<AppCommonPositionData>(gridViewPosition, appCommonPositionDataBindingSource);
 			if (position != null)
 			{
-				// Quotes are cached by ID and exchange separately, while instruments are keyed by
-				// the joined "ID.Exchange" string. Both must be found or the user is told no quote
-				// was obtained.
-				AppMarketData market = PresenterHelper.FindCacheMarket(position.SecurityID, position.ExchangeIdStr);
-				AppInstrumentData inst = PresenterHelper.FindSecurity(position.SecurityID + "." + position.ExchangeIdStr);
-
-				if (market != null && inst != null)
+				// Without both a quote and an instrument the user is told no quote was obtained.
+				AppInstrumentData inst;
+				BreakBoardState state = GetBreakBoardState(position, out inst);
+
+				if (state != BreakBoardState.NoQuote)
 				{
 					DialogResult dr = DialogResult.Yes;
 					// When the last price already equals the upper limit, dr stays Yes and the
 					// form opens without asking.
-					if (market.LastPrice != market.UpperLmtPrice) // 不在涨停板上
+					if (state == BreakBoardState.NotLimitUp) // 不在涨停板上
 					{
 						dr = MessageBox.Show("该股票当前未涨停，是否要继续？", "破板监控提示", MessageBoxButtons.YesNo);
 					}
 					if (dr == DialogResult.Yes)
 					{
-						// Route priority: an SKV2 login wins over an SK login, and with neither
-						// the Internal service is used.
-						CondOrderService route = CondOrderService.Internal;
-						if (Global.SkV2StockLogined())
-							route = CondOrderService.SKV2;
-						else if (Global.SkStockLogined())
-							route = CondOrderService.SK;
+						CondOrderService route = GetCondOrderRoute();
 						StockConditionalTradePresenter Presenter = new StockConditionalTradePresenter();
 
 						AppConditionalOrderData condData = new AppConditionalOrderData();
@@ -123,15 +116,9 @@
 						condData.dCondPrice = inst.UpperLimitPrice;
 						condData.iVolume = position.AvailablePosition;
 						condData.RelativeParam = "10000";
-						// Kept in a field so StopProfitLossdFrm_OnCreateCondOrder can close it.
-						// ShowDialog blocks until the form closes, and only then is this presenter
-						// disposed.
-						this.stopProfitLossdFrm =
+						ShowCondOrderForm(
 							new conditional.ConditionalCaseForm(Presenter, CondOrderType.Conditional, "止盈止损", route,
-								CondOrderFunc.FuncStockProfitLoss, position, condData);
-						this.stopProfitLossdFrm.OnCreateCondOrder += this.StopProfitLossdFrm_OnCreateCondOrder;
-						this.stopProfitLossdFrm.ShowDialog();
-						Presenter.Dispose();
+								CondOrderFunc.FuncStockProfitLoss, position, condData), Presenter);
 					}
 				}
 				else
@@ -142,6 +129,51 @@
 		}
 
 
+
+		/// <summary>
+		/// 持仓相对涨停板的状态
+		/// </summary>
+		private enum BreakBoardState
+		{
+			NoQuote,
+			NotLimitUp,
+			LimitUp
+		}
+
+		private static BreakBoardState GetBreakBoardState(AppCommonPositionData position, out AppInstrumentData inst)
+		{
+			// Quotes are cached by ID and exchange separately, while instruments are keyed by the
+			// joined "ID.Exchange" string. Missing either one counts as having no quote.
+			AppMarketData market = PresenterHelper.FindCacheMarket(position.SecurityID, position.ExchangeIdStr);
+			inst = PresenterHelper.FindSecurity(position.SecurityID + "." + position.ExchangeIdStr);
+
+			if (market == null || inst == null)
+				return BreakBoardState.NoQuote;
+			if (market.LastPrice != market.UpperLmtPrice)
+				return BreakBoardState.NotLimitUp;
+			return BreakBoardState.LimitUp;
+		}
+
+		private static CondOrderService GetCondOrderRoute()
+		{
+			// Route priority: an SKV2 login wins over an SK login, and with neither the Internal
+			// service is used.
+			if (Global.SkV2StockLogined())
+				return CondOrderService.SKV2;
+			if (Global.SkStockLogined())
+				return CondOrderService.SK;
+			return CondOrderService.Internal;
+		}
+
+		private void ShowCondOrderForm(conditional.ConditionalCaseForm form, StockConditionalTradePresenter condPresenter)
+		{
+			// Kept in a field so StopProfitLossdFrm_OnCreateCondOrder can close it. ShowDialog
+			// blocks until the form closes, and only then is the presenter disposed.
+			this.stopProfitLossdFrm = form;
+			form.OnCreateCondOrder += this.StopProfitLossdFrm_OnCreateCondOrder;
+			form.ShowDialog();
+			condPresenter.Dispose();
+		}
 
 		private void StopProfitLossdFrm_OnCreateCondOrder(object sender, CondOrderCreateEventArgs e)
 		{
@@ -319,6 +351,9 @@
 			DoChangePositionCKEStatus();
 		}
 
+		/// <summary>
+		/// 对勾选的持仓批量破板监控
+		/// </summary>
 		private void BtnStopProfit_MouseClick(object sender, MouseEventArgs e)
 		{
 			List<AppCommonPositionData> positionSelects = new List<AppCommonPositionData>();
@@ -337,31 +372,98 @@
 			}
 			else
 			{
-				if (MessageBox.Show(string.Format("确认要对勾选的{0}条持仓破板监控么？", positionSelects.Count), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					CondOrderService route = CondOrderService.Internal;
-					if (Global.SkV2StockLogined())
-						route = CondOrderService.SKV2;
-					else if (Global.SkStockLogined())
-						route = CondOrderService.SK;
+				List<AppCommonPositionData> monitorPositions = ConfirmBreakBoardPositions(positionSelects);
+				if (monitorPositions.Count > 0)
+				{
+					CondOrderService route = GetCondOrderRoute();
 					StockConditionalTradePresenter Presenter = new StockConditionalTradePresenter();
 					GBasketData basket = new GBasketData("");
-					// Each checked row becomes a basket item carrying its ID, exchange and
+					// Each confirmed row becomes a basket item carrying its ID, exchange and
 					// available position, and the basket is passed to the form instead of a single
 					// position.
-					basket.AddItems(positionSelects.Select(x => new GBasketItemData()
+					basket.AddItems(monitorPositions.Select(x => new GBasketItemData()
 					{
 						StockID = x.SecurityID,
 						ExchangeID = x.ExchangeIdStr,
 						Volume = x.AvailablePosition
 					}).ToList());
-					this.stopProfitLossdFrm =
-						new conditional.ConditionalCaseForm(Presenter, CondOrderType.Conditional, "止盈止损", 
-							route, basket, CondOrderFunc.FuncStockProfitLoss);
-					this.stopProfitLossdFrm.OnCreateCondOrder += this.StopProfitLossdFrm_OnCreateCondOrder;
-					this.stopProfitLossdFrm.ShowDialog();
-				}
-			}
+					ShowCondOrderForm(
+						new conditional.ConditionalCaseForm(Presenter, CondOrderType.Conditional, "止盈止损",
+							route, basket, CondOrderFunc.FuncStockProfitLoss), Presenter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks which of the checked positions to monitor. An empty result means none.
+		/// </summary>
+		private List<AppCommonPositionData> ConfirmBreakBoardPositions(List<AppCommonPositionData> positions)
+		{
+			// quoted holds every row that can be monitored, in grid order; the rows at the limit
+			// and those below it are also kept apart for the prompt.
+			List<AppCommonPositionData> quoted = new List<AppCommonPositionData>();
+			List<AppCommonPositionData> limitUp = new List<AppCommonPositionData>();
+			List<AppCommonPositionData> notLimitUp = new List<AppCommonPositionData>();
+			List<AppCommonPositionData> noQuote = new List<AppCommonPositionData>();
+			foreach (var position in positions)
+			{
+				AppInstrumentData inst;
+				BreakBoardState state = GetBreakBoardState(position, out inst);
+				if (state == BreakBoardState.NoQuote)
+				{
+					noQuote.Add(position);
+					continue;
+				}
+				quoted.Add(position);
+				if (state == BreakBoardState.LimitUp)
+					limitUp.Add(position);
+				else
+					notLimitUp.Add(position);
+			}
+
+			if (quoted.Count <= 0)
+			{
+				MessageBox.Show("未取到行情");
+				return quoted;
+			}
+
+			string caption = "提示";
+			string message = string.Format("确认要对勾选的{0}条持仓破板监控么？", quoted.Count);
+			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+			if (notLimitUp.Count > 0)
+			{
+				caption = "破板监控提示";
+				message = string.Format("以下{0}条持仓当前未涨停：\r\n{1}\r\n\r\n", notLimitUp.Count, DescribePositions(notLimitUp));
+				// Monitoring only the rows at the limit is offered only when there are some.
+				if (limitUp.Count > 0)
+				{
+					message += string.Format("是：监控全部{0}条持仓\r\n否：只监控已涨停的{1}条持仓\r\n取消：不监控", quoted.Count, limitUp.Count);
+					buttons = MessageBoxButtons.YesNoCancel;
+				}
+				else
+				{
+					message += "是否要继续？";
+				}
+			}
+			if (noQuote.Count > 0)
+				message += string.Format("\r\n\r\n以下{0}条持仓未取到行情，不会被监控：\r\n{1}", noQuote.Count, DescribePositions(noQuote));
+
+			DialogResult dr = MessageBox.Show(message, caption, buttons);
+			if (dr == DialogResult.Yes)
+				return quoted;
+			if (dr == DialogResult.No && buttons == MessageBoxButtons.YesNoCancel)
+				return limitUp;
+			return new List<AppCommonPositionData>();
+		}
+
+		private static string DescribePositions(List<AppCommonPositionData> positions)
+		{
+			// Long selections are cut so the message box stays on the screen.
+			const int maxShown = 10;
+			string text = string.Join("\r\n", positions.Take(maxShown).Select(x => x.SecurityID + "." + x.ExchangeIdStr));
+			if (positions.Count > maxShown)
+				text += string.Format("\r\n等{0}条", positions.Count);
+			return text;
 		}
 
 		public void UpdateQueueSendMsg(string orderInfo)
